The fights in StoryTests only ever use Auto one turn at a time: the button is pressed and cancelled at once, every turn. A player usually presses Auto once and lets the battle play to its end, and nothing here proves that such a battle finishes, is won and is reported. Cover that way of playing for the first story site, both from the first turn and after a move made by hand, and for the arena duel. Auto must need pressing only once. The existing turn-by-turn fights and all their checks stay.

Fight is the one place where a battle on the map is played to its end. On every frame in which the map waits for the player, unless there is someone fallen to revive first, it clicks Auto and then Cancel in a single S.Click call, so the team gets one automatic turn and the next turn comes back. That is useful for reviving the fallen between turns, but it means Auto never survives longer than the turn it was pressed on.

The common way to use an Auto button is to press it and sit back. If the map dropped Auto after one turn, or stalled once Auto had to carry on across the enemy's turns, the present loop would hide it: it would find the map operable again, press Auto again and still reach the report. So a real defect in the feature players lean on most could go through every fight that uses this helper.

Take a battle in which the team has three turns. Under the present lines Auto and Cancel are each clicked three times, and the loop stops when CombatReportView is shown. With Auto left on, Auto is clicked once on the first operable frame, Cancel is never clicked, and the remaining frames only run the game and tap away what comes between. The report must then arrive without further help.

I put this into Fight as a second optional parameter, leaveAuto, beside revive. The loop, the frame limit, the tapping away of dialogues and the closing of the report are the same for both ways of playing, and a separate helper would copy all of it. Both parameters default to false, so a plain Fight() or Fight(revive: true) clicks exactly what it clicks today.

Inside the loop a local flag, left, records that Auto has been pressed. Once it is set, the loop no longer asks whether the map is operable. I considered pressing Auto again whenever the map is operable, but that would bring back the very masking I want to remove. With the flag, a dropped Auto leaves the battle standing until the 20000 frames run out, and the existing Assert.NotNull on the report fails.

There is an opposite hole: a battle that ends before the player ever gets a turn would reach the report with Auto never pressed, and the case would prove nothing. After the check on the report I therefore compare leaveAuto with left. For the turn-by-turn fights both are false, so this says nothing new there; for the other it demands that the button was really used.

Reviving and leaving Auto on do not combine well, because the settings are opened on a turn of the player's and none is expected once Auto stays on. The code still does something sensible if both are asked for: anyone fallen is revived before the press, nobody after it. No case here needs the pair, so I state the limit in the comment instead of building more around it.

The first story site is the natural battle for the new case. The resume test already starts it, makes a move by hand and wins it with plain Auto turns and no revive. It probably goes the same way when Auto is left on, since the automatic choice for each hero should not depend on whether Cancel is pressed afterwards; that is an inference I have to confirm by running it.

To start the same battle twice without copying the clicks, I move them out of the resume test into StartFirstSite, and the hand-made move into MoveFirstHero. The drag from tile 44 to tile 38, the check on its answer and the wait for a record with one user operation move over as they are. The resume test performs the same steps in the same order; only the place where they are written changes. The day's wins are read through FirstSiteWins, so the number 100001 stands in one constant.

The new test is a theory with two cases. With false, Auto is pressed on the very first turn. With true, one hero is moved by hand first and Auto takes over at the next hero's turn, which is the moment a player who starts carefully and then loses interest would press it. The second case also has Auto continue a battle whose record already holds a user operation.

What it pins down is the outcome, not only the arrival of the report view. It reads the wins after the battle has begun, fights, and then waits until the count has changed and the record of the unfinished battle is gone. If the day stands at 2 wins, it must then stand at 3. A lost battle would probably leave the count alone, so the wait would not be satisfied and the test would fail. I wait on the count itself and not on StoryNewView, because here the game has not been restarted and I do not know that the story view is hidden during the fight.

The arena duel gets the same two ways through a theory on the existing test. Its opponents are already chosen by playing each map out in auto in the combat module, so a duel with Auto left on is arguably the closer match to that forecast. Every check stays: the status must be 1 and the score change must lie in the range on the opponent's card. The comment on BeatenOnEachMap speaks only of Auto on each turn, so I widen it to cover both.

There are costs to check. The duel now runs twice, so it uses a second dueling chance; the test's comment says one is bought when none is left, and that presumably needs the means to pay. The first site is fought two more times, so a daily limit or a stamina cost on it would matter. I expect neither to bite for the test actor, but it has to be seen in a full run.

The other thing to verify is whether the game remembers Auto from one battle to the next. If it did, a later turn-by-turn fight would never see an operable map and would still reach the report and pass. That would be silent in Fight itself, and would show only where a test waits for an operable map, as StartFirstSite does; I would rather learn it from the run than add a cleanup for a state I have not seen. I leave the tower and the chain as they are: the tower relies on reviving between turns, and the chain test waits for the map to become operable in the following fight.

@@ -7,9 +7,9 @@
 using Xunit;
 
 // The actor's battles beside the story: a floor of the training tower, the first fight of a chain challenge, a battle
-// left after a move and resumed when the game starts again, and an arena duel. Each is started from its screen by the
-// player's clicks and fought on the battle map (its animations off, as the game's settings allow) through to the
-// game's report to the server.
+// left after a move and resumed when the game starts again, a battle that Auto, left on, plays to its end, and an
+// arena duel. Each is started from its screen by the player's clicks and fought on the battle map (its animations
+// off, as the game's settings allow) through to the game's report to the server.
 public class StoryTests
 {
     static GameSession S => GameSession.Current;
@@ -72,23 +72,61 @@
 
     // Fights the battle on the map to its end as a player can: on each turn of the team the Auto button, cancelled at
     // once so that the next turn comes back to the player; with revive (which the chain and the arena do not offer),
-    // the fallen are first revived from the battle's settings (Revive, a sage stone). Then taps the result away.
-    static void Fight(bool revive = false)
-    {
+    // the fallen are first revived from the battle's settings (Revive, a sage stone). With leaveAuto, the Auto button
+    // is pressed once, on the first turn that comes to the player, and never cancelled: the battle has to reach its
+    // end from there by itself (so nobody is revived after that press). Then taps the result away.
+    static void Fight(bool revive = false, bool leaveAuto = false)
+    {
+        bool left = false;
         for (int i = 0; i < 20000 && Shown<CombatReportView>() == null; i++)
         {
             S.Player.RunFrame();
             TapAway();
-            if (!Operable()) continue;
+            // Auto left on is not pressed again, even if the map asks for a move: an Auto that drops out must fail.
+            if (left || !Operable()) continue;
             if (revive && Fallen(Shown<BattleMapView>()))
             {
                 S.Click(Controls + "Set", "FrontUICanvas/CombatSetPanel(Clone)/Window/Rebirth", "FrontUICanvas/RebirthPanel(Clone)/Window/Ok");
                 S.Until(() => !Fallen(Shown<BattleMapView>()));
+            }
+            else if (leaveAuto)
+            {
+                S.Click(Controls + "BtnBar/Auto");
+                left = true;
             }
             else S.Click(Controls + "BtnBar/Auto", Controls + "Cancel");
         }
         Assert.NotNull(Shown<CombatReportView>());
+        // A battle over before any turn of the player's would say nothing about Auto.
+        Assert.Equal(leaveAuto, left);
         S.Click("FrontUICanvas/CombatReportPanel(Clone)");
+    }
+
+    // The first story site.
+    const int FirstSite = 100001;
+
+    // The first story site's wins of the day (once its battle has begun, the actor has the site).
+    static int FirstSiteWins() => GameData.actor.GetActorSite(FirstSite).dailyCount;
+
+    // Starts the first story site's battle from the story's map, up to the player's first turn.
+    static void StartFirstSite()
+    {
+        VM.OpenStoryView(StoryVO.Initialize(1, (int)ChapterType.NORMAL, 1));
+        S.Until(() => Shown<StoryNewView>() != null);
+        S.Click(GameSession.PathOf(Shown<StoryNewView>().GetComponentsInChildren<StoryItem>().First(i => i.gameObject.activeInHierarchy && i.siteVO.siteId == FirstSite).transform));
+        S.Until(() => Shown<SiteDetailView>() != null);
+        S.Click("FrontUICanvas/SiteDetailPanel(Clone)/Attack");
+        S.Until(() => { TapAway(); return Operable(); });
+    }
+
+    // The player's first move in the first story site's battle, by hand: the hero at (2, 7) of the 6-wide map one tile
+    // forward; at the next hero's turn the record holds the move.
+    static void MoveFirstHero()
+    {
+        const string tiles = "FrontUICanvas/BattleMapPanel(Clone)/Map/TileMap/Tile(Clone)";
+        var moved = S.Player.Run("drag " + tiles + "[44] " + tiles + "[38]");
+        Assert.True(moved == "", moved);
+        S.Until(() => Operable() && Record()?.combatReport.userOperations.Length == 1);
     }
 
     // The game's record of the unfinished battle (in the PlayerPrefs), null when there is none.
@@ -163,7 +201,6 @@
     [Fact]
     public void ABattleLeftAfterAMoveIsOfferedAtTheNextStartAndResumedToItsReport()
     {
-        const string tiles = "FrontUICanvas/BattleMapPanel(Clone)/Map/TileMap/Tile(Clone)";
         const string start = "FrontUICanvas/TapToStartPanel(Clone)/TapToStart/Start";
         AsAPlayer(() =>
         {
@@ -171,17 +208,9 @@
             if (summon != null && !summon.isEndSummon)
                 S.Wait(done => Game.ViewModelManager.summonViewModel.EndSummon(summon.localActorSummonRecord.summonFocusId, done));
             if (LocalArena.GetLocalArena()?.isMatched == true) S.Wait(Game.ViewModelManager.arenaViewModel.AbortDuelMatch);
-            VM.OpenStoryView(StoryVO.Initialize(1, (int)ChapterType.NORMAL, 1));
-            S.Until(() => Shown<StoryNewView>() != null);
-            S.Click(GameSession.PathOf(Shown<StoryNewView>().GetComponentsInChildren<StoryItem>().First(i => i.gameObject.activeInHierarchy && i.siteVO.siteId == 100001).transform));
-            S.Until(() => Shown<SiteDetailView>() != null);
-            S.Click("FrontUICanvas/SiteDetailPanel(Clone)/Attack");
-            S.Until(() => { TapAway(); return Operable(); });
-            // The hero at (2, 7) of the 6-wide map one tile forward; at the next hero's turn the record holds the move.
-            var moved = S.Player.Run("drag " + tiles + "[44] " + tiles + "[38]");
-            Assert.True(moved == "", moved);
-            S.Until(() => Operable() && Record()?.combatReport.userOperations.Length == 1);
-            int wins = GameData.actor.GetActorSite(100001).dailyCount;
+            StartFirstSite();
+            MoveFirstHero();
+            int wins = FirstSiteWins();
 
             Game.Restart();
             S.Until(() => GameObject.Find(start) != null);
@@ -192,8 +221,29 @@
             Fight();
 
             S.Until(() => { TapAway(); return Shown<StoryNewView>() != null; });
-            Assert.Equal(wins + 1, GameData.actor.GetActorSite(100001).dailyCount);
+            Assert.Equal(wins + 1, FirstSiteWins());
             Assert.Null(Record());
+        });
+    }
+
+    // The first story site's battle with Auto pressed once and left on, as a player leaves it: from the first turn, or
+    // (moveFirst) from the turn after a move made by hand. It plays to its end by itself and is won: the game reports
+    // it (the site's wins of the day go up by one) and forgets the record of the unfinished battle.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFirstSitesBattleWithAutoLeftOnIsWonAndReported(bool moveFirst)
+    {
+        AsAPlayer(() =>
+        {
+            StartFirstSite();
+            if (moveFirst) MoveFirstHero();
+            int wins = FirstSiteWins();
+
+            Fight(leaveAuto: true);
+
+            S.Until(() => { TapAway(); return FirstSiteWins() != wins && Record() == null; });
+            Assert.Equal(wins + 1, FirstSiteWins());
         });
     }
 
@@ -250,7 +300,8 @@
     }
 
     // Whether the team beats that opponent's on each arena map (StartArenaCombat draws one), played out first in auto
-    // in the combat module (as CombatTests does): on the battle map, Auto on each turn, the duel goes the same way.
+    // in the combat module (as CombatTests does): on the battle map, Auto on each turn or left on, the duel goes the
+    // same way.
     static bool BeatenOnEachMap(ArenaActor opponent) =>
         DataHelper.GetChapterSites(DataHelper.GetChapters(0, 5)[1].id).Values.All(site =>
         {
@@ -262,9 +313,12 @@
     // An arena duel, won: the attack score rises within the range that the opponent's card shows (ArenaOpponentVO).
     // The server draws the opponents, so the player takes the first card of the choice whose team the player's beats
     // (else asks for another choice, as the arena's battle button does). The run is given up at the end, as its Quit
-    // button does; a dueling chance is bought first if none is left.
-    [Fact]
-    public void AWonDuelRaisesTheScoreWithinTheOpponentsRange()
+    // button does; a dueling chance is bought first if none is left. Fought both ways: Auto cancelled on each turn,
+    // and (leaveAuto) pressed once and left on to the duel's end.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWonDuelRaisesTheScoreWithinTheOpponentsRange(bool leaveAuto)
     {
         AsAPlayer(() =>
         {
@@ -288,7 +342,7 @@
                 int score = arena.GetAttackScore();
                 var before = arena.arenaCombatResult;
                 S.Click("FrontUICanvas/ArenaChallengeConfirmPanel(Clone)/Attack");
-                Fight();
+                Fight(leaveAuto: leaveAuto);
 
                 S.Until(() => arena.arenaCombatResult != before);
                 Assert.Equal(1, arena.arenaCombatResult.status);
